Finding the rule that produced an inserted smart detail is fragile. When the detail carries its own info, only the rule instance GUID is tried. If that GUID is stale, the lookup returns nothing, even when the host's insertion group still lists the detail element by its UniqueId. Callers get null and treat the detail as orphaned.

The lookup should fall back to the detail element whenever the GUID finds nothing. Callers that care should also be able to learn which way the rule was found. Then stale detail info can be recognised instead of silently masked.

Today GetDetailRuleInHost picks exactly one lookup path, based only on whether DetailInfo is null. With DetailInfo present, it searches DetailsInsertionGroupInHost.InsertedElementsToHost for an entry whose RuleInsatnceGUID equals the one in DetailInfo. With DetailInfo absent, it checks Detail.IsValidObject and asks the group for the rule by Detail.UniqueId. The in-code comment says this plainly: on the GUID path the detail element is never consulted. The whole thing sits in an empty catch, so any failure becomes null.

The weakness is that the two paths never back each other up. A detail can carry an IEInfo whose GUID no longer matches any entry in the host's group. The host's group can still record that same detail element, so GetRuleByInsertedDetail would find the rule. The present code never gets there, because the else-branch only runs when DetailInfo is null. The caller gets null and cannot tell "no rule exists" apart from "the detail's own info points nowhere".

Take a group holding two rules: `other` with GUID "r2", and `byDetail`, which records the detail's UniqueId. With DetailInfo.RuleInsatnceGUID = "r2", the present code returns `other`, and the new code does too, because the GUID match wins first. With DetailInfo.RuleInsatnceGUID = "r9", the present code returns null. The new code finds no GUID match, falls back to the detail's UniqueId and returns `byDetail`.

I want the new result to be distinguishable from a clean GUID match. So I am adding a small DetailRuleMatch enum with the values None, ByRuleInstance and ByDetailElement. I am also adding an overload GetDetailRuleInHost(out DetailRuleMatch matchedBy). The existing parameterless method keeps its signature and simply delegates, so current callers compile and behave as before except in the stale-GUID case the task is about. On top of that I am adding IsDetailInfoStale(). It answers true only when DetailInfo exists and the rule was reached through the detail element, which is exactly the "info points nowhere, but the host still knows the detail" situation.

I considered another route: flip the order and always try the UniqueId first. That would change which rule wins whenever the two paths disagree. The existing GUID-first preference is deliberate: the GUID names a rule instance, while the UniqueId names the element. I also considered leaving the branch structure and adding a second lookup inside the DetailInfo branch. That duplicates the element-validity logic, so I am splitting the two searches into private helpers, FindRuleByRuleInstance and FindRuleByDetailElement, and running them in sequence.

FindRuleByDetailElement guards Detail against null and checks IsValidObject before calling GetRuleByInsertedDetail. With both DetailInfo and Detail null, the present code dereferences Detail.IsValidObject, throws and lands in the catch. The new code returns null without an exception, so the result is still null. FindRuleByRuleInstance uses a null-conditional on InsertedElementsToHost. Previously a null list threw inside the try and produced null. Now it yields no GUID match, and the detail fallback still gets its chance.

One behaviour I am deliberately not touching: if DetailInfo.RuleInsatnceGUID is null, the Find predicate can still match an entry whose GUID is also null. That is what the present lambda does, and changing it would be a separate decision. I copy the GUID into a local before the lambda so the predicate compares against a stable value, which does not change the outcome.

The catch stays empty in spirit, but it now resets both outputs. An exception halfway through, say after a GUID miss while the fallback is running, then cannot leave matchedBy reporting a path that did not produce the returned value. If the GUID search itself throws, the fallback is not attempted. That matches the old all-or-nothing null for exceptions. The doc comment gains a sentence saying None is reported in every null case.

The existing expectations still hold. A GUID "r2" match returns `other`. A null DetailInfo with a recorded detail returns `byDetail`. A fresh FamilyInstance unknown to the group returns null, as it did. A null group returns null, because both helpers short-circuit on the null-conditional. A null Detail with null DetailInfo returns null. None of those cases reaches the new fallback with a different outcome than before.

New tests should cover the following. DetailInfo with GUID "r9" plus a detail recorded in the group returns `byDetail`, with matchedBy set to ByDetailElement and IsDetailInfoStale() true. The "r2" case yields ByRuleInstance with IsDetailInfoStale() false. The null-DetailInfo case yields ByDetailElement but IsDetailInfoStale() false, since there is no info to be stale. A null group yields None.

Finally, the file-header comment describes what InsertedDetailAndHost does with the group. I am extending it to say the lookup goes GUID first, then UniqueId, and reports which one matched. I am also giving the DetailInfo field a short summary saying its GUID is preferred but not relied on, so the inline comment that used to say the element is never consulted no longer survives as a false statement.

@@ -1,7 +1,9 @@
 /*
  * Links an inserted smart detail to its host element and to the insertion group recorded on that
  * host, and lets the host's stored info be written back or reloaded. InsertedDetailAndHost finds
- * the rule in that group that produced the detail. SmartDetailHost pairs a host element with an
+ * the rule in that group that produced the detail, first by the rule instance GUID in the detail's
+ * info and then by the detail element's UniqueId, and reports which of the two matched.
+ * SmartDetailHost pairs a host element with an
  * in-memory IHInfo. Persist writes that info onto the host and Refresh overwrites it from the
  * host, so edits must be persisted before any refresh.
  */
@@ -12,6 +14,10 @@
 namespace BrineRen.Revit.FramingExtensions4D.Forms.SmartDetails.Model {
     public class InsertedDetailAndHost {
         public Element Detail;
+        /// <summary>
+        /// Info stored on the detail. Its rule instance GUID is preferred when looking up the rule,
+        /// but the detail element's UniqueId is tried when the GUID matches nothing.
+        /// </summary>
         public IEInfo DetailInfo;
         public SmartDetailHost DetailHostInfo;
         /// <summary>
@@ -34,21 +40,60 @@
         /// occurs, because the empty catch absorbs all failures.
         /// </summary>
         public InsertedRulesList GetDetailRuleInHost() {
+            DetailRuleMatch matchedBy;
+            return GetDetailRuleInHost(out matchedBy);
+        }
+
+        /// <summary>
+        /// Looks the rule up by the rule instance GUID in DetailInfo first and, when that finds
+        /// nothing, by the detail element's UniqueId. matchedBy tells which lookup succeeded and is
+        /// None whenever null is returned, including when an exception is absorbed.
+        /// </summary>
+        public InsertedRulesList GetDetailRuleInHost(out DetailRuleMatch matchedBy) {
+            matchedBy = DetailRuleMatch.None;
             InsertedRulesList rule = null;
             try {
-                if (DetailInfo != null) {
-                    // With DetailInfo present, the rule is matched by its rule instance GUID; the
-                    // detail element itself is not consulted on this path.
-                    rule = DetailsInsertionGroupInHost?.InsertedElementsToHost.Find((x) => {
-                        return x.RuleInsatnceGUID == DetailInfo.RuleInsatnceGUID;
-                    });
-                } else if (Detail.IsValidObject) {
-                    rule = DetailsInsertionGroupInHost?.GetRuleByInsertedDetail(Detail?.UniqueId);
+                rule = FindRuleByRuleInstance();
+                if (rule != null) {
+                    matchedBy = DetailRuleMatch.ByRuleInstance;
+                    return rule;
+                }
+                rule = FindRuleByDetailElement();
+                if (rule != null) {
+                    matchedBy = DetailRuleMatch.ByDetailElement;
                 }
             } catch {
-
+                rule = null;
+                matchedBy = DetailRuleMatch.None;
             }
             return rule;
+        }
+
+        /// <summary>
+        /// True when DetailInfo exists but its rule instance GUID matches no rule in the group,
+        /// while the group still records the detail element itself.
+        /// </summary>
+        public bool IsDetailInfoStale() {
+            DetailRuleMatch matchedBy;
+            GetDetailRuleInHost(out matchedBy);
+            return DetailInfo != null && matchedBy == DetailRuleMatch.ByDetailElement;
+        }
+
+        private InsertedRulesList FindRuleByRuleInstance() {
+            if (DetailInfo == null) {
+                return null;
+            }
+            var ruleInstanceGuid = DetailInfo.RuleInsatnceGUID;
+            return DetailsInsertionGroupInHost?.InsertedElementsToHost?.Find((x) => {
+                return x.RuleInsatnceGUID == ruleInstanceGuid;
+            });
+        }
+
+        private InsertedRulesList FindRuleByDetailElement() {
+            if (Detail == null || !Detail.IsValidObject) {
+                return null;
+            }
+            return DetailsInsertionGroupInHost?.GetRuleByInsertedDetail(Detail.UniqueId);
         }
     }
 
@@ -96,4 +141,13 @@
             this.InsertedSmartDetailsByConfig = insertedSmartDetailsByConfig;
         }
     }
+
+    /// <summary>
+    /// Which lookup in InsertedDetailAndHost.GetDetailRuleInHost found the rule.
+    /// </summary>
+    public enum DetailRuleMatch {
+        None,
+        ByRuleInstance,
+        ByDetailElement
+    }
 }
